The blur behind a window only works properly for its first showing. When the object is disabled its captured texture is destroyed, and nothing takes a new capture when it comes back. Hiding it while a capture is pending leaves the spawned effect camera in the scene, and repeated requests stack up, with a new capture able to photograph the previous one. The blur should return with a fresh capture whenever its window is shown again, leave nothing behind when hidden, and honour only the latest request. A request made while the object is inactive should take effect once it is enabled.

The component treats a capture as something that happens once. DoEffect starts GenerateEffect and forgets it, GenerateEffect keeps the spawned prefab in a local variable, and OnDisable destroys m_renderedEffect and does nothing else. Each piece is fine for a window that opens, blurs and is destroyed. Together they do not hold up for a window that is hidden and shown again, or for a caller that asks for the blur more than once.

The clearest case is re-showing. After OnDisable the texture is gone, but the RawImage still points at it and still has the full opacity that a successful capture gives it. Start runs once in a component's life, so AutoBlueOnStart does not help the second time. The window comes back with an opaque image whose texture no longer exists, most likely drawn as a plain white rectangle, until somebody calls DoEffect again.

The second case is being hidden while a capture is pending. GenerateEffect spawns the prefab and then waits for the end of the frame. Unity stops coroutines when their GameObject is deactivated, so the Destroy(effectInstance) at the bottom never runs. Only the dead coroutine held the reference, which leaves an effect camera in the scene with nobody able to clean it up.

If only the component is disabled, the opposite happens: Unity lets the coroutine finish. It then creates a texture after OnDisable has already done its clean-up, and shows it on behalf of a disabled component. Both cases have the same root, namely that the component has no handle on its own pending work.

The remedy is therefore to hold that work in fields: the coroutine in m_captureRoutine and the spawned object in m_effectInstance. CancelCapture stops the one and destroys the other, and OnDisable calls it before releasing the texture. The part after the wait runs through to the end without yielding again, so a cancellation can only land during the wait, before the canvas has been moved to the effect camera. CancelCapture consequently has no canvas state to restore.

A simpler idea would be to spawn the prefab after the wait, so that there is nothing to clean up. I decide against it because the wait gives the spawned object a frame in which its components can run their Start. A blur component on the prefab may well prepare its material there, and moving the spawn would take that away without any warning. Keeping the order and remembering the instance is the safer choice.

For coming back, OnDisable records in m_captureOnEnable whether a capture was pending or on show, and OnEnable requests a new one if so. I do not simply capture on every enable. An image with AutoBlueOnStart switched off and no call to DoEffect shows no blur today, and it should stay that way. Keeping the old texture alive while hidden would avoid the new capture, but it would hold a screen-sized texture for a window nobody sees and then show a background that has probably moved on.

Take a window that is shown, blurred, hidden and shown again. At present the second showing has a destroyed texture at opacity one. With the new behaviour, OnDisable sees a non-null m_renderedEffect, sets the flag to true, destroys the texture and leaves the image with no texture and alpha 0. OnEnable then calls DoEffect, and the image becomes opaque once the new texture exists. Until the end of that first frame the image is transparent, which is far better than an opaque blank.

Now take two DoEffect calls in the same frame. At present they spawn two effect instances and produce two captures, with the second replacing the first. With the new behaviour the second call cancels the first, so one instance survives to the end of the frame and one texture is made. This also matters for callers that already call DoEffect right after showing a window: their call replaces the request from OnEnable and costs no extra capture.

A repeated capture has a subtler flaw. The RawImage is probably part of the very canvas that is rendered through the effect camera, and while a previous blur is on show it is part of the picture. Destroying the old texture just before ScreenToTexture does not help, because Destroy is deferred. The new texture would contain the old blur, blurred once more. So the previous capture has to be taken off the image before the canvas is rendered, and Canvas.ForceUpdateCanvases is needed so that the colour change reaches the canvas within the same frame. I do this before ConfigureCanvasScreenShoot, and only when there is a previous capture, so a first capture runs exactly the same canvas steps as it does now.

Hiding is done with alpha 0 and not by disabling the RawImage. The failure path of SetRenderedEffect already uses that state, and an enabled image keeps receiving raycasts if it is meant to block clicks. ReleaseRenderedEffect can then clear the field and call SetRenderedEffect, so there is one definition of what no capture looks like. That path also drops the texture reference now, so the image never points at something destroyed. If a capture produces no texture, the image is transparent just as before.

The prefab check moves from GenerateEffect to DoEffect. With no prefab, a request still changes nothing: it neither disturbs the image nor cancels a capture that is already waiting. If the prefab has no Camera, the previous blur also stays, because the release sits inside the branch that requires one.

Starting a coroutine on an inactive GameObject only gets an error from Unity, so a request made then is lost. Since the flag exists anyway, DoEffect sets it and lets OnEnable carry the request out. If Start asks as well, the later request replaces the earlier one. A disabled component on an active object can still capture when asked, as it can now. OnDisable will not be called again for such a capture, so OnDestroy performs the same clean-up; in the ordinary case it finds nothing left to do.

A play mode test should show, hide and show an object with AutoBlueOnStart and expect a new non-null texture at full opacity. It should hide the object in the same frame as a request and expect no effect instance afterwards, then issue two requests in one frame and expect one instance to be left at the end of it. An object that never had a capture should stay without one after being toggled, and a request on an inactive object should produce a blur after activation. Whether the forced canvas update is enough to keep the old blur out of the new one still has to be checked by eye on a real window, ideally with a strong colour in the first capture.

@@ -2,8 +2,9 @@
  * Captures the screen through a camera spawned from EffectPrefab and shows the result in this
  * object's RawImage. GenerateEffect spawns the prefab and waits for the end of the frame. It then
  * renders the window manager's canvas through that camera, grabs a texture, restores the canvas to
- * the main camera and destroys the spawned instance. This component owns the captured texture and
- * destroys it when it is replaced or on disable.
+ * the main camera and destroys the spawned instance. This component owns the spawned instance and
+ * the captured texture, and drops both on disable. If a capture was shown or pending at that point,
+ * a new one is taken on the next enable. At most one capture is pending at any time.
  */
 using System.Collections;
 using GameLibrary.Core.Addons.Interfaces;
@@ -25,10 +26,20 @@
 
         private RawImage m_backgroundEffectImage;
         /// <summary>
-        /// Owned here, so it is destroyed before each new capture and in OnDisable; otherwise every
-        /// capture would leave a texture behind.
+        /// Owned here, so it is destroyed before each new capture, in OnDisable and in OnDestroy;
+        /// otherwise every capture would leave a texture behind.
         /// </summary>
         private Texture2D m_renderedEffect = null;
+        /// <summary>
+        /// The capture waiting for the end of its frame and the instance it spawned. Both are null
+        /// when no capture is pending.
+        /// </summary>
+        private Coroutine m_captureRoutine = null;
+        private GameObject m_effectInstance = null;
+        /// <summary>
+        /// Set when the next OnEnable has to request a capture.
+        /// </summary>
+        private bool m_captureOnEnable = false;
         private int m_effectDownsampleFactor = 1;
 
         private void Awake()
@@ -36,6 +47,15 @@
             m_backgroundEffectImage = GetComponent<RawImage>();
         }
 
+        private void OnEnable()
+        {
+            // Start only covers the first showing; this covers the later ones.
+            if (m_captureOnEnable)
+            {
+                DoEffect();
+            }
+        }
+
         private void Start()
         {
             if (AutoBlueOnStart)
@@ -46,20 +66,45 @@
 
         private void OnDisable()
         {
-            Destroy(m_renderedEffect);
-        }
-
+            // Read before the clean-up below, which resets both fields.
+            m_captureOnEnable = m_captureRoutine != null || m_renderedEffect != null;
+
+            CancelCapture();
+            ReleaseRenderedEffect();
+        }
+
+        private void OnDestroy()
+        {
+            // Covers a capture requested while the component was already disabled.
+            CancelCapture();
+            ReleaseRenderedEffect();
+        }
+
+        /// <summary>
+        /// Requests a new capture, replacing one that is still pending. On an inactive object the
+        /// request is kept until OnEnable, because no coroutine can run before that.
+        /// </summary>
         public void DoEffect()
         {
-            StartCoroutine(GenerateEffect());
+            // With no prefab nothing is captured and the image keeps whatever it already showed.
+            if (EffectPrefab == null) return;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                m_captureOnEnable = true;
+                return;
+            }
+
+            m_captureOnEnable = false;
+            CancelCapture();
+            m_captureRoutine = StartCoroutine(GenerateEffect());
         }
 
         private IEnumerator GenerateEffect()
         {
-            // With no prefab nothing is captured and the image keeps whatever it already showed.
-            if (EffectPrefab == null) yield break;
-
             GameObject effectInstance = Instantiate(EffectPrefab);
+            // Lets CancelCapture destroy the instance if this coroutine never gets to its end.
+            m_effectInstance = effectInstance;
 
             if (effectInstance != null)
             {
@@ -77,11 +122,17 @@
                 {
                     effectCamera.orthographic = true;
 
+                    // The previous capture has to leave the canvas first, or it would be blurred
+                    // again as part of the new one.
+                    if (m_renderedEffect != null)
+                    {
+                        ReleaseRenderedEffect();
+                        Canvas.ForceUpdateCanvases();
+                    }
+
                     // IMPORTANT: Configure canvas to makes the absolute screen shot!!
                     ConfigureCanvasScreenShoot(theUIAddon, effectCamera);
 
-                    // Frees the previous capture before the field is overwritten.
-                    Destroy(m_renderedEffect);
                     m_renderedEffect = Core.Utils.ScreenUtils.ScreenToTexture(effectCamera, m_effectDownsampleFactor);
 
                     SetRenderedEffect();
@@ -91,12 +142,41 @@
                 }
 
                 Destroy(effectInstance);
-            }
-        }
-
-        /// <summary>
-        /// Shows the captured texture at full opacity, or makes the image fully transparent when no
-        /// texture was produced.
+                m_effectInstance = null;
+                m_captureRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending capture, if any, and destroys the instance it spawned.
+        /// </summary>
+        private void CancelCapture()
+        {
+            if (m_captureRoutine != null)
+            {
+                StopCoroutine(m_captureRoutine);
+                m_captureRoutine = null;
+            }
+
+            Destroy(m_effectInstance);
+            m_effectInstance = null;
+        }
+
+        /// <summary>
+        /// Destroys the captured texture, if any, and hides the image that was showing it.
+        /// </summary>
+        private void ReleaseRenderedEffect()
+        {
+            if (m_renderedEffect == null) return;
+
+            Destroy(m_renderedEffect);
+            m_renderedEffect = null;
+            SetRenderedEffect();
+        }
+
+        /// <summary>
+        /// Shows the captured texture at full opacity, or empties the image and makes it fully
+        /// transparent when there is no texture.
         /// </summary>
         private void SetRenderedEffect()
         {
@@ -111,6 +191,7 @@
             }
             else
             {
+                m_backgroundEffectImage.texture = null;
                 m_backgroundEffectImage.color = new Color(1,1,1,0);
             }
         }
